The screw caps count as screwed the moment the screwer touches them, not when their turning animation ends. The check meant to wait for the turn compares a rotation component that always lies between -1 and 1 against -500, so it never holds anything back. The level-complete step can also run more than once once all four caps are done, and the same logic is copied four times, once per cap. A cap should count only after its turn finishes, start turning only once, and finish the level exactly once.

Right now `OnTriggerStay` holds four nearly identical blocks, one each for ScrewCap1 to ScrewCap4. Each block checks the cap's own name and that the other collider is named "Screwer". It then starts an iTween `RotateTo` to z -1080 over 0.5 s. Straight after that it tests `gameObject.transform.rotation.z >= -500.0f`, and if the test holds it increments the shared static `screwCounter` and disables the cap's `BoxCollider`. After the four blocks, every cap checks `screwCounter == 4`. If that holds, it prints "rotation complete", destroys the `dg` component on the Screwer and calls `LobbyScene.Instance.WaitForLedHang()`.

The rotation test is the core problem, and the file's own comment already says so. `transform.rotation` is a quaternion, and its z component lies between -1 and 1. Comparing it with -500 is therefore always true. Take a cap at rest with rotation.z equal to 0. At the first physics step of contact the tween starts, 0 >= -500 holds, and the counter goes from 0 to 1 in that same step. The animation has barely begun, and it then plays for half a second after the cap has already been counted. When the fourth cap is touched, the level moves on to the LED step while that cap is still spinning.

The completion check has its own weakness, also noted in the comments. It is not tied to the moment a cap is counted. Any cap running `OnTriggerStay` evaluates it, so it can be reached again after the count reaches 4. A second pass would call `WaitForLedHang` again and try to destroy a `dg` that is already gone.

I want the count to follow the animation rather than try to read it back from the transform. iTween already supports this through "oncomplete" and "oncompletetarget", and `endscene` in this class uses exactly that pair to call `nexteffect`. So the stay handler only starts the turn, with "oncomplete" pointing at a new method on the cap. That method does what the blocks did too early: it increments `screwCounter` and switches off the cap's `BoxCollider`. Then, if the count has reached 4, it does the completion work.

I considered fixing the angle test instead, for example by reading `eulerAngles.z` or waiting until the rotation got close to the target. I rejected that for two reasons. First, -1080 degrees wraps to the same orientation as 0, so there is no angle that says "done". Second, polling only works while the Screwer is still in the trigger, so a cap the player passes over quickly might never be counted. The completion callback fires whatever the screwer does afterwards.

Because the collider now stays enabled for the length of the tween, `OnTriggerStay` keeps firing during that half second. Without a guard, each step would call `RotateTo` again and restart the turn from wherever it had reached. I add a per-cap `screwing` flag, set when the turn starts and cleared when it ends, plus a `screwed` flag, so a cap never starts a second turn. These flags are instance fields, not static, because each cap turns on its own. The collider is still disabled once the cap is counted, so nothing changes for the Screwer after that.

For the completion work I add a static `screwingDone` flag next to `screwCounter`, and reset it in `Start` the same way the counter is reset. The class comment explains that this reset exists so a reloaded level counts from zero. The new flag needs the same treatment, or a reloaded level would never finish. The comment gets updated to say so. The final step then runs exactly once: only the callback that brings the count to 4 reaches it, and the flag blocks any repeat.

The four copied blocks collapse into one, with a small helper, `IsScrewCap`, that checks the same four names. I keep the explicit names rather than testing a "ScrewCap" prefix. The script is probably attached to other objects as well; the lobby tests add `CapRotation` to scene objects by name. Those objects must keep doing nothing in the trigger, as they do today. One thing does change for them: a non-cap object no longer evaluates the count-of-4 branch, because that check now lives only in the cap callback. That seems to me the intended reading of that branch anyway. Disabling the collider through the cap's own `GetComponent<BoxCollider>()` is equivalent to the old `GameObject.Find` by the cap's name, as long as cap names are unique, which the per-name blocks already assumed.

Two edge cases. If the Screwer leaves mid-turn, the tween still finishes and the cap still counts, which is what a player would expect. If the scene is torn down mid-turn, the callback simply never runs, and the next `Start` resets the counter and the flag. `endscene`, `nexteffect`, the audio in `Start` and the tween's own parameters (target -1080, 0.5 s, linear, no loop) stay as they are.

A test should pin down three things. First, after a cap's first contact `screwCounter` is still 0, and it becomes 1 only after the tween's completion callback. Second, repeated stay events during the turn do not count the cap twice. Third, when all four caps finish, `WaitForLedHang` runs once, not once per remaining stay. Under the present lines the first check fails at once: the counter reads 1 right after the first contact.

@@ -1,15 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// screwCounter is static, so it is shared by all four caps; each cap sets it back when the level
-/// starts, so a reloaded level counts from zero again.
+/// screwCounter and screwingDone are static, so they are shared by all four caps; each cap sets
+/// them back when the level starts, so a reloaded level counts from zero again. A cap counts only
+/// when its turning tween has finished, and the level moves on once, when the fourth cap is done.
 /// </summary>
 public class CapRotation : MonoBehaviour {
 	MoveTo moveobj=new MoveTo();
 	static int screwCounter =0;
+	static bool screwingDone = false;
+	bool screwing = false;
+	bool screwed = false;
 	// Use this for initialization
 	void Start () {
 		screwCounter = 0;
+		screwingDone = false;
 		// Only the first cap plays it, so one clip starts however many caps carry this script.
 		if (gameObject.name == "ScrewCap1") {
 			GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
@@ -17,52 +22,12 @@
 	}
 	void OnTriggerStay(Collider coll)
 	{
-		if (gameObject.name == "ScrewCap1" && coll.gameObject.name=="Screwer") {
+		if (IsScrewCap () && coll.gameObject.name=="Screwer" && !screwing && !screwed) {
 
-			// Restarted on every physics step while the screwer overlaps the cap.
-			iTween.RotateTo (gameObject, iTween.Hash ("z", -1080.0f,"loopType", iTween.LoopType.none, "time", 0.5f, "easeType", iTween.EaseType.linear));
-			// rotation.z is a quaternion component in -1 to 1, so this is true on the first
-			// contact and the cap counts at once.
-			if (gameObject.transform.rotation.z >= -500.0f) {
-				screwCounter++;
-				GameObject.Find ("ScrewCap1").GetComponent<BoxCollider>().enabled = false;
-			}
-		}
-		if (gameObject.name == "ScrewCap2" && coll.gameObject.name=="Screwer") {
-
-			iTween.RotateTo (gameObject, iTween.Hash ("z", -1080.0f,"loopType", iTween.LoopType.none, "time", 0.5f, "easeType", iTween.EaseType.linear));
-			if(gameObject.transform.rotation.z>=-500.0f)
-			{
-				screwCounter++;
-				GameObject.Find ("ScrewCap2").GetComponent<BoxCollider>().enabled = false;
-			}
-		}
-		if (gameObject.name == "ScrewCap3" && coll.gameObject.name=="Screwer") {
-
-			iTween.RotateTo (gameObject, iTween.Hash ("z", -1080.0f, "loopType", iTween.LoopType.none, "time", 0.5f, "easeType", iTween.EaseType.linear));
-			if(gameObject.transform.rotation.z>=-500.0f)
-			{
-				screwCounter++;
-				GameObject.Find ("ScrewCap3").GetComponent<BoxCollider>().enabled = false;
-			}
-		}
-		if (gameObject.name == "ScrewCap4" && coll.gameObject.name=="Screwer") {
-			
-			iTween.RotateTo (gameObject, iTween.Hash ("z", -1080.0f,"loopType", iTween.LoopType.none, "time", 0.5f, "easeType", iTween.EaseType.linear));
-			if(gameObject.transform.rotation.z>=-500.0f)
-			{
-				screwCounter++;
-				GameObject.Find ("ScrewCap4").GetComponent<BoxCollider>().enabled = false;
-			}
-		}
-		// Checked by every cap on every stay, so WaitForLedHang can be called repeatedly while the
-		// count sits at 4.
-		if (screwCounter == 4) {
-			
-			print ("rotation complete");
-		    Destroy (GameObject.Find ("Screwer").GetComponent<dg>());
-			LobbyScene.Instance.WaitForLedHang();
-		
+			// Started once per cap; the flag keeps later physics steps from restarting the turn.
+			// The cap is counted in capscrewed, when the tween has finished.
+			screwing = true;
+			iTween.RotateTo (gameObject, iTween.Hash ("z", -1080.0f,"loopType", iTween.LoopType.none, "time", 0.5f, "easeType", iTween.EaseType.linear, "oncomplete", "capscrewed", "oncompletetarget", gameObject));
 		}
 	}
 	public void endscene()
@@ -79,6 +44,25 @@
 	{
 		GameObject.Find("next").AddComponent<rightarrow>();
 	}
+	// Called by iTween when this cap's turn has finished; only now does the cap count.
+	void capscrewed()
+	{
+		screwing = false;
+		screwed = true;
+		screwCounter++;
+		gameObject.GetComponent<BoxCollider>().enabled = false;
+		// Only the cap that brings the count to 4 gets here, and the flag keeps it to one call.
+		if (screwCounter == 4 && !screwingDone) {
+			screwingDone = true;
+			print ("rotation complete");
+			Destroy (GameObject.Find ("Screwer").GetComponent<dg>());
+			LobbyScene.Instance.WaitForLedHang();
+		}
+	}
+	bool IsScrewCap()
+	{
+		return gameObject.name == "ScrewCap1" || gameObject.name == "ScrewCap2" || gameObject.name == "ScrewCap3" || gameObject.name == "ScrewCap4";
+	}
 	void next()
 	{
 	}
